The bout scheduler in RandomEG repeats itself and carries bookkeeping that adds nothing. The "when is this generator free again" expression is written out twice, once for the busy check and once for the start time. The peak-sampling loop sits inline in the middle of the difficulty maths. The selection loop runs on a counter that never changes and on two flags that only mirror whether anything was picked. The placement loop also reuses the local generator copy. This should read plainly, with each rule stated once, and scheduling behaviour must stay exactly the same.

AddSeq does three things in a row. It measures the target curve over the window, it picks bout prefabs per generator, and it places the clones. Each step has grown some noise. The free time of a generator is the end of its last bout, or Time.time when it has none. That is computed by the same conditional expression twice: once as lastTime for the busy check and once as start for the random start time. These two uses must agree, because the comment at the placement says the busy check is what keeps start at or before the window end. Two copies of the rule invite a later change to one and not the other.

I pull that expression into a small private method, LastBoutEnd(gen), and call it from both places. Then the busy check and the placement read the same definition of "free", and the comment about them agreeing stays true by construction. For example, take Time.time 100 and dt 10. A generator whose last bout runs to 120 gives 120, which is greater than 110, so it is skipped as before. A generator with no bouts gives 100.

The peak search is a while loop over a hand-advanced time variable. It is a self-contained question: what is the highest target between two times, sampled every resDt? I move it into PeakDiff(from, to), written as a for loop with the same order of operations. It evaluates, compares against a peak that starts at 0, and then steps by resDt. The old condition recomputed Time.time + dt on each pass. Time.time does not change within a frame, so passing the end once is the same bound. The note that a curve staying negative yields 0 moves with the loop.

In the selection loop, oiend is set to 0 and never touched. The loop really runs while the copy still has generators, so the condition becomes allGen.Count > 0 and the comment explaining the dead counter goes away. mastergo is set only right after boutsToInit.Add, and full is set only when mastergo is true. So "any bout chosen" is exactly boutsToInit.Count > 0, and both flags can go. I considered keeping full and setting it directly in the fit branch. But the dictionary already holds that fact, and a separate flag is one more thing to keep in sync.

In the placement loop, the code reassigns the local allGen to this.allGen. That works, but it makes one name mean two lists within a single method. I index this.allGen directly instead. I also replace the ContainsKey-then-indexer pair with one TryGetValue, using the older out-variable form to match the C# level the file is written in. I deliberately keep iterating the generator list rather than the dictionary. Dictionary order is not the list order, and the order of placement decides which Random.Range call lands on which generator. Keeping it means the same seed schedules the same bouts. The bout != null check stays as it is.

Here is a worked case under both versions. The level setup uses a linear curve from 5 to 50, timeMul 300, diffMul 1 and dt 10. At Time.time 30, diff is 5 + 45 × 0.1 = 9.5. The sampled peak over 30 to 40 approaches 11, where the exact last sample depends on float accumulation of resDt, and both loops accumulate identically. When no prefab fits the budget, the dictionary is empty, and the retry with dt + this.dt happens exactly as when full stayed false.

Edge cases are worth a look. If every generator is busy, nothing is added and the count test triggers the retry, as the flags did. If resDt were zero, both loops would spin forever; that is not new, and it is not this change's concern. LastBoutEnd reads Time.time at call time, and both calls happen in the same frame, so they agree with the inline versions.

A test should pin the unchanged behaviour. With a fixed Random seed and a known curve, the same bouts should appear with the same start times. A generator whose last bout ends after the window end should get nothing. A budget too small for any prefab should widen the window until maxDt ends the retries. No caller-visible name changes: diff, timeMul, diffMul, peakFactor, genRange and debug are all untouched.

@@ -60,6 +60,23 @@
 		return diff.Evaluate(t/timeMul) * diffMul;
 	}
 
+	// Highest target difficulty sampled every resDt seconds from 'from' to 'to'. Because the peak
+	// starts at 0, a curve that stays negative gives 0.
+	float PeakDiff (float from, float to) {
+		float peak = 0;
+		for (float time = from; time <= to; time += resDt)
+		{
+			float d = diffAt(time);
+			if (d > peak) peak = d;
+		}
+		return peak;
+	}
+
+	// Time at which a generator is free again: the end of its last bout, or now if it has none.
+	float LastBoutEnd (EnemyGen gen) {
+		return (gen.bout.Count > 0) ? gen.bout[gen.bout.Count-1].dt.v1 : Time.time;
+	}
+
 	void AddSeq (float dt)
 	{
 		// Ends the retries. Each failed pass grows dt by the configured step, so with dt 10 and
@@ -72,16 +89,7 @@
 		float diffth = diffAt(Time.time + dt) - diff;
 
 		// compute max diff in the whole time interval
-		float diffs = 0;
-		float time = Time.time;
-		// Samples the window every resDt seconds to find its peak. Because diffs starts at 0, a
-		// curve that stays negative leaves it at 0.
-		while (time <= Time.time + dt)
-		{
-			float diffa = diffAt(time);
-			if (diffa > diffs) diffs = diffa;
-			time += resDt;
-		}
+		float diffs = PeakDiff(Time.time, Time.time + dt);
 
 		// How far the peak rises above the current target.
 		float dstodiff = diffs - diff;
@@ -126,18 +134,15 @@
 		
 		List<EnemyGen> allGen = new List<EnemyGen>(this.allGen);
 		Dictionary<EnemyGen, GameObject> boutsToInit = new Dictionary<EnemyGen, GameObject>();
-		bool full = false; // if any bout has been chosen
-		// oiend stays 0, so the loop ends only once every generator has been removed from the
-		// copy; each is visited once, in random order.
-		int oiend = 0;
-		while (oiend < allGen.Count)
+		// Each generator is visited once, in random order, until the copy is empty.
+		while (allGen.Count > 0)
 		{
 			int i = Random.Range(0, allGen.Count);
 			EnemyGen gen = allGen[i];
 			allGen.RemoveAt(i); // prevent looping forever
 			
 			// if this gen is busy
-			float lastTime = (gen.bout.Count > 0) ? gen.bout[gen.bout.Count-1].dt.v1 : Time.time;
+			float lastTime = LastBoutEnd(gen);
 			// Skips a busy generator, e.g. one whose window ends at 110 while its last bout runs
 			// to 120.
 			if (Time.time + dt < lastTime) continue;
@@ -145,7 +150,6 @@
 			EnemyAbs e = gen.pref.GetComponent<EnemyAbs>();
 			
 			int l = Random.Range(0, gen.boutPrefs.Count);
-			bool mastergo = false;
 			for (int j = 0; j < gen.boutPrefs.Count; j++)
 			{
 				
@@ -165,16 +169,14 @@
 				{
 					boutsToInit.Add(gen, bout);
 					curAdded += d;
-					mastergo = true;
 					break;
 				}
 			}
-			if (mastergo) full = true;
 		}
 		
 		// When no bout fits, retry over a longer window, whose larger target rise may leave room
 		// for one.
-		if (!full)
+		if (boutsToInit.Count == 0)
 		{
 			AddSeq(dt + this.dt);
 			return;
@@ -184,13 +186,11 @@
 
 
 		// initiate bouts
-		allGen = this.allGen;
-		for (int i = 0; i < allGen.Count; i++) // we run the whole gen array because it's easier
-		{
-			EnemyGen gen = allGen[i];
-			if (!boutsToInit.ContainsKey(gen)) continue;
-			
-			GameObject bout = boutsToInit[gen];
+		for (int i = 0; i < this.allGen.Count; i++) // we run the whole gen array because it's easier
+		{
+			EnemyGen gen = this.allGen[i];
+			GameObject bout;
+			if (!boutsToInit.TryGetValue(gen, out bout)) continue;
 			
 			if (bout != null)
 			{
@@ -202,7 +202,7 @@
 				
 				// The earliest start is the end of the generator's last bout, so its bouts do not
 				// overlap. The busy check keeps that start at or before the window end.
-				float start = (gen.bout.Count > 0) ? gen.bout[gen.bout.Count-1].dt.v1 : Time.time;
+				float start = LastBoutEnd(gen);
 				
 				float tStart = Random.Range(start, Time.time + dt);
 				// Keeps the prefab's duration and moves its window to tStart.
